NRScrews can only draw one screw in each parallel row. Every screw gets the same Z offset, so a connection with several screws one behind the other along the beam appears as a single line across it, and the drawing does not match the design. Let callers set how many screws each row holds, as NbScrewsPerRow, and their spacing along Z, as A1, starting from A1C. Both should be bindable and redraw the element like the other geometry values. Callers that set neither must get the same drawing as today.

The element draws screws from a handful of geometry values, and its placement loop runs over one dimension only. Each pass makes one SFSScrew, gives it the current X position, the shared vertical offset, the shared rotation and the Z offset, and then moves X on by A2. The number of passes is NbParallelScrewRows, so the number of screws always equals the number of rows.

The Z side is where this falls short. A1C is copied once into the local a1c, and that local goes into OffsetZ of every screw without ever moving. A2C has a partner in A2 that says how far the next position lies, but A1C has no such partner, and nothing says how many screws a row should hold. A caller can shift the whole line of screws along Z but cannot repeat it.

Some numbers make this concrete. With NbParallelScrewRows 2, A2C 30, A2 50 and A1C 40, the present loop produces two screws, at X 30 and Z 40 and at X 80 and Z 40. If the design really has three screws per row at a spacing of 60, the other four have nowhere to come from, because no combination of the existing values yields a second Z position.

A caller could work around it by stacking several NRScrews elements, one per Z position, each with its own A1C. I don't like that. Every copy would carry its own Changing, Status and IsResult, so one design result would have to be pushed into several elements, and the batch of value changes that ends with Changing going to false would have to be repeated for each. One connection should stay one element.

Another route is a property that takes a list of Z positions. It is more general, but it doesn't fit how the element is described today: X is already given as a start, a spacing and a count, and a list would raise questions about being mutated after it is set. Giving Z the same three-part description keeps both directions readable in the same way, and regular spacing is probably what the design values supply anyway.

So I add two dependency properties. A1 is a double with default 0 and gives the spacing along Z between neighbouring screws of a row. NbScrewsPerRow is an int with default 1 and gives the count. Both use the same shape as the others: a static callback that casts to NRScrews and forwards to a protected virtual handler, which calls Update. They are registered under exactly the names of their wrappers, so that bindings and styles find them.

In Update the loop becomes two nested loops. The outer one still walks the rows and still moves a2c by A2 at its end. The inner one creates the screws of the current row and moves a1c by A1 after each. The detail that matters is where a1c starts: it has to be reset to A1C at the top of every row. If it stayed a local above the loops, the second row would continue where the first one stopped and the field would turn into a staircase. I therefore move its declaration inside the outer loop, which makes that mistake hard to reintroduce.

With the same example plus NbScrewsPerRow 3 and A1 60, the first row gives X 30 with Z 40, 100 and 160, and the second gives X 80 with Z 40, 100 and 160. That is six screws, and the two rows line up in Z. The vertical offset and the rotation are worked out before the loops and are the same for all six, since they depend on neither index.

For callers that know nothing of the new values, the inner loop runs once per row. The first example again gives X 30 and X 80, both at Z 40, added in the same order. The step by A1 after that single screw only alters a local that is about to be reset, so even an A1 set without a count changes nothing in the drawing. It does trigger a rebuild, as any other geometry value does, and I accept that rather than make this one handler special.

The counts need a decision at their lower end. Zero or a negative NbParallelScrewRows already means an empty element, because the loop body never runs. I let NbScrewsPerRow behave the same way instead of clamping it to 1, so the two counts don't follow different rules. A count above 1 with A1 left at 0 puts the screws of a row on top of each other, just as several rows with A2 at 0 do today. A negative A1 simply lays the row out towards smaller Z, which a caller may want.

Inside the inner loop each screw still goes into both _screws and Elements. That is essential for colour: a change of Status or IsResult walks the private list, so a screw that was only in Elements would keep its old colour. Because the registration sits next to the creation, every screw of the field is recoloured, not just the first of each row. The call to UpdateColor after the loops stays where it is.

Batching needs no extra work. While Changing is true, Update returns at once, so a caller can set A1 and NbScrewsPerRow together with the rest and get one rebuild when Changing goes to false. Outside such a batch, setting the two one after the other rebuilds twice, and after the first step the drawing may briefly show stacked screws if the count arrives before the spacing. That is the same as setting NbParallelScrewRows before A2.

Several comments stop being true and have to follow. The header speaks of a row with one screw per parallel row, the text on A1C says the value is passed unchanged to every screw, and the one on A2C speaks of the first screw where it now means the whole first row. The note on NbParallelScrewRows should say it is the outer loop that doesn't run, and the summary of Update should speak of the field.

A test should set Changing to false and read the offsets of the children. It should pin the six positions above, with particular attention to the second row starting again at Z 40. It should also check that the defaults give one screw per row at A1C, that NbScrewsPerRow 0 gives no screws, and that a failing Status with IsResult true colours all six screws red. What remains to be checked is whether the views that host this element should bind the new values; until they do, their drawings stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Builds a row of screws for drawing from a set of dependency properties. It rebuilds the whole
- * row when a geometry property changes and only recolours it when the result state changes. Each
- * geometry change callback leads to Update, which creates one SFSScrew per parallel row, spaced
- * along X by A2 from A2C and placed vertically by ScrewPosition and TappingDirection. Each new
+ * Builds a field of screws for drawing from a set of dependency properties. It rebuilds the whole
+ * field when a geometry property changes and only recolours it when the result state changes. Each
+ * geometry change callback leads to Update, which fills each of the NbParallelScrewRows rows with
+ * NbScrewsPerRow screws. The rows are spaced along X by A2 from A2C, the screws of one row along Z
+ * by A1 from A1C, and all are placed vertically by ScrewPosition and TappingDirection. Each new
  * screw goes into both a private list and Elements. Changing defaults to true, and while it is
  * true Update returns at once, so values can be set one by one and setting Changing to false then
  * runs a single rebuild. Status and IsResult only call UpdateColor, which walks the private list
@@ -120,7 +121,7 @@
 		#region A1C
 
 		/// <summary>
-		/// Passed unchanged as OffsetZ of every screw, so all rows share one Z offset.
+		/// Z offset of the first screw in every row; later screws of a row add A1 to it.
 		/// </summary>
 		public static readonly DependencyProperty A1CProperty = DependencyProperty.Register(
 			y.apc(65099889), typeof(double), typeof(NRScrews),
@@ -156,6 +157,46 @@
 
 		#endregion
 
+		#region A1
+
+		/// <summary>
+		/// Spacing along Z between neighbouring screws of one row; with A1C 40 and A1 60, three
+		/// screws sit at 40, 100 and 160. It has no visible effect while NbScrewsPerRow is 1.
+		/// </summary>
+		public static readonly DependencyProperty A1Property = DependencyProperty.Register(
+			"A1", typeof(double), typeof(NRScrews),
+			new UIPropertyMetadata(0D, OnA1Changed));
+
+		private static void OnA1Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			NRScrews element = d as NRScrews;
+			if (element == null)
+			{
+				return;
+			}
+			element.OnA1Changed((double)e.OldValue, (double)e.NewValue);
+		}
+
+		protected virtual void OnA1Changed(double oldValue, double newValue)
+		{
+			Update();
+		}
+
+		public double A1
+		{
+			get
+			{
+				return (double)GetValue(A1Property);
+			}
+			set
+			{
+				SetValue(A1Property, value);
+			}
+
+		}
+
+		#endregion
+
 		#region TappingDepth
 
 		/// <summary>
@@ -313,7 +354,7 @@
 		#region NbParallelScrewRows
 
 		/// <summary>
-		/// Defaults to 1. Zero or a negative value makes the loop in Update run no times, so the
+		/// Defaults to 1. Zero or a negative value makes the outer loop in Update run no times, so the
 		/// element is cleared and no screws are drawn.
 		/// </summary>
 		public static readonly DependencyProperty NbParallelScrewRowsProperty = DependencyProperty.Register(
@@ -353,7 +394,7 @@
 		#region A2C
 
 		/// <summary>
-		/// X offset of the first screw; later rows add A2 to it.
+		/// X offset of every screw in the first row; later rows add A2 to it.
 		/// </summary>
 		public static readonly DependencyProperty A2CProperty = DependencyProperty.Register(
 			y.apc(65099813), typeof(double), typeof(NRScrews),
@@ -423,6 +464,46 @@
 			set
 			{
 				SetValue(A2Property, value);
+			}
+
+		}
+
+		#endregion
+
+		#region NbScrewsPerRow
+
+		/// <summary>
+		/// Number of screws placed one behind the other along Z in each parallel row. Defaults to 1.
+		/// Zero or a negative value leaves every row empty, so no screws are drawn.
+		/// </summary>
+		public static readonly DependencyProperty NbScrewsPerRowProperty = DependencyProperty.Register(
+			"NbScrewsPerRow", typeof(int), typeof(NRScrews),
+			new UIPropertyMetadata(1, OnNbScrewsPerRowChanged));
+
+		private static void OnNbScrewsPerRowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			NRScrews element = d as NRScrews;
+			if (element == null)
+			{
+				return;
+			}
+			element.OnNbScrewsPerRowChanged((int)e.OldValue, (int)e.NewValue);
+		}
+
+		protected virtual void OnNbScrewsPerRowChanged(int oldValue, int newValue)
+		{
+			Update();
+		}
+
+		public int NbScrewsPerRow
+		{
+			get
+			{
+				return (int)GetValue(NbScrewsPerRowProperty);
+			}
+			set
+			{
+				SetValue(NbScrewsPerRowProperty, value);
 			}
 
 		}
@@ -624,7 +705,7 @@
 		#region Update
 
 		/// <summary>
-		/// Rebuilds the row from the current property values unless Changing is set, then colours
+		/// Rebuilds the field from the current property values unless Changing is set, then colours
 		/// it and hands over to the base update.
 		/// </summary>
 		protected override void Update()
@@ -646,7 +727,6 @@
 			// Without a Screw, 200 is used as the length for placement only.
 			WidthDepth screwLength = Screw == null ? 200 : Screw.Length;
 			double a2c = A2C;
-			double a1c = A1C;
 
 			double offsetY = 0;
 
@@ -697,23 +777,33 @@
 			}
 
 
-			// Each pass creates one screw for one parallel row; every screw shares the Y and Z
-			// offsets and the rotation, and only X changes between rows.
+			// Each outer pass fills one parallel row; every screw shares the Y offset and the
+			// rotation, while X changes between rows and Z changes within a row.
 			for (int i = 0; i < NbParallelScrewRows; i++)
 			{
-				SFSScrew screw = new SFSScrew();
-
-				screw.Screw = Screw;
-				// a2c holds the X position of the current row and starts at A2C.
-				screw.OffsetX = a2c;
-				screw.OffsetY = offsetY;
-				screw.OffsetZ = a1c;
-				screw.RotateX = angleX;
-
-				_screws.Add(screw);
-				// Adding to both collections lets Elements draw the screw while the private list
-				// lets colour changes reach it later.
-				Elements.Add(screw);
+				// a1c holds the Z position of the current screw. It starts again at A1C for each
+				// row, so that the screws of all rows line up.
+				double a1c = A1C;
+
+				for (int j = 0; j < NbScrewsPerRow; j++)
+				{
+					SFSScrew screw = new SFSScrew();
+
+					screw.Screw = Screw;
+					// a2c holds the X position of the current row and starts at A2C.
+					screw.OffsetX = a2c;
+					screw.OffsetY = offsetY;
+					screw.OffsetZ = a1c;
+					screw.RotateX = angleX;
+
+					_screws.Add(screw);
+					// Adding to both collections lets Elements draw the screw while the private
+					// list lets colour changes reach it later.
+					Elements.Add(screw);
+
+					// Moves the next screw of this row A1 further along Z.
+					a1c += A1;
+				}
 
 				// Moves the next row A2 further along X.
 				a2c += A2;
